Scaling a texture and trimming it by visible columns or rows only work on a whole texture. When several sprite frames share one sheet, there is no way to ask for the trimmed width or height of a single frame, or to scale just that frame: the other frames always count. Let callers optionally name a rectangular part of the texture for all three operations. Trim results should stay in texture coordinates so they can be used directly for drawing. An empty area, or one reaching outside the texture, should be rejected clearly. Calls that name no area must behave as they do now.

All three texture helpers start the same way: they allocate a Color array of _texture.Width * _texture.Height and fill it with GetData. From then on, every bound and index comes from the texture's own size. That suits a texture holding one picture. It does not suit a sheet, where one texture holds several frames and the question is nearly always about one of them.

The trim methods show the gap best. Take a sheet 128 wide and 32 high with four 32 by 32 frames, each with visible pixels in its own columns 5 to 26. CalculateTrimmedWidthRectangle scans all 128 columns, finds left = 5 in the first frame and right = 122 in the last, and returns X 5, Y 0, width 118, height 32. That describes the whole strip and no frame in it. The caller cannot correct it afterwards, because the per-frame spans are lost in the Min and Max.

Scale has the same limit in another form. At a scale of 2 on both axes that sheet always becomes a 256 by 64 texture. Someone who wants one enlarged frame has to enlarge all four and then keep track of where the wanted one landed, or first copy the frame into a texture of its own.

I want an optional region on each of the three methods, defaulting to null. A nullable Rectangle says "no region" without reserving a magic value such as an empty rectangle. It is also the type GetData takes in its longer form, where null means the whole top level, so I can pass the argument straight through and the default keeps reading exactly what it reads now. Ordinary calls keep compiling as written. A place that turns one of these methods into a delegate would be affected by an extra parameter; that is probably not done anywhere, but it is worth a search before merging.

One alternative is to keep reading the full texture and only restrict the loops. That means less new code around GetData, but it copies the whole sheet for each frame, and trimming every frame would then read the sheet once per frame. Reading just the region makes the cost follow the pixels that matter. It also gives a compact array whose row stride is the region's width, so the loops keep their shape with the area in place of the texture.

Since all three methods need the same first step, I put it in one private helper, ReadPixels. It resolves the region to a concrete rectangle, checks it, reads the pixels and hands both back. The alternative is repeating the check and the longer GetData call three times, which invites one copy to drift. The trimming loops themselves I leave as two; folding them together is a different job from this one.

The coordinates of the result need a decision. Inside the loops, left, right, top and bottom count from the area's edge, because that is how the array is laid out. A rectangle relative to the frame would be awkward, since a source rectangle for drawing is in texture coordinates, so the area's X and Y are added back on return. For the second frame, region X 32, Y 0, 32 by 32, the scan gives left = 5 and right = 26, and the width method returns X 37, Y 0, width 22, height 32. If the visible rows are 4 to 27, the height method returns X 32, Y 4, width 32, height 24. Without a region, X and Y are both 0 and the sums change nothing.

A fully transparent area follows the existing rule. Today a wholly transparent texture yields its full bounds instead of an empty rectangle. With a region, the matching answer is the region itself, so both methods simply return the area. For a call without a region that is still a rectangle at 0, 0 with the texture's width and height.

For Scale, the target size comes from the area, truncated and kept at least 1 as before. Scaling the second frame by 2 gives a 64 by 64 texture, and target column 10 maps back to source column 5 of the area, which is column 37 of the sheet. The Min on sourceX and sourceY now clamps to the area's last column and row. Because the array holds only the region, there is no neighbouring frame in it to sample from, so rounding at the edge cannot bleed a strange column in.

Bad regions need a clear answer. An empty one has no pixels at all: Scale would still build a target at least 1 by 1 and then have nothing to index. One reaching past the texture asks for pixels that do not exist. Silently clipping would hide a wrong frame calculation and return a plausible but wrong rectangle, so I throw ArgumentOutOfRangeException for both. Contains accepts a rectangle that shares the outer edges, so the last frame, X 96 with width 32 in a 128 wide sheet, passes. The check applies only when a region is given, so calls without one cannot meet the new exception.

Several comments must follow the behaviour. The header says that every pixel is copied and that the cost grows with the texture's pixel count, which is only true without a region. The summaries speak of the texture's full height and full width, the clamp in Scale is described as keeping the index inside the texture, and the transparent case speaks of the texture's bounds. Each should speak of the area read instead, and the trim summaries should state that results are in texture coordinates, as that is the part a caller could easily guess wrong.

Tests should pin the frame example above for both trim methods, ideally with a frame whose Y is also nonzero, since a missing Y offset would otherwise go unnoticed. They should also cover a transparent frame between visible ones, the last frame touching the right edge, an empty region and one that is a column too wide, and a scaled frame compared pixel by pixel with the same picture held in its own texture. Finally, a call without a region and one whose region is the entire texture should agree for all three methods.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers: a type test that includes the type itself, a null test on GameObject,
- * rectangle corners as vectors, and texture work. The texture methods copy every pixel into an
- * array with GetData. Scale then builds a new nearest-neighbour texture from that array. The two
- * trim methods find the span of columns or rows that hold any pixel with nonzero alpha. Their cost
- * grows with the texture's pixel count.
+ * rectangle corners as vectors, and texture work. The texture methods copy the pixels of the whole
+ * texture, or of one region such as a frame of a sheet, into an array with GetData. Scale then
+ * builds a new nearest-neighbour texture from that array. The two trim methods find the span of
+ * columns or rows that hold any pixel with nonzero alpha. Their cost grows with the number of
+ * pixels read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,26 +38,29 @@
             return new Vector2(_rectangle.Right, _rectangle.Top);
         }
 
-        /// <summary>A new texture, the given times as wide and high, each pixel repeated.</summary>
-        public static Texture2D Scale(this Texture2D _texture, Vector2 _scale)
+        /// <summary>
+        /// A new texture, the given times as wide and high, each pixel repeated. With a region, the
+        /// result holds that part of the texture only.
+        /// </summary>
+        public static Texture2D Scale(this Texture2D _texture, Vector2 _scale, Rectangle? _region = null)
         {
+            Rectangle area;
+            Color[] source = _texture.ReadPixels(_region, out area);
             // Sizes are truncated and kept at least 1. For example, 3 px at scale 1.5 gives 4 px,
             // and 3 px at scale 0.1 gives 1 px.
-            int width = Math.Max(1, (int)(_texture.Width * _scale.X));
-            int height = Math.Max(1, (int)(_texture.Height * _scale.Y));
-            Color[] source = new Color[_texture.Width * _texture.Height];
-            _texture.GetData(source);
+            int width = Math.Max(1, (int)(area.Width * _scale.X));
+            int height = Math.Max(1, (int)(area.Height * _scale.Y));
             Color[] scaled = new Color[width * height];
             for (int y = 0; y < height; y++)
             {
                 // Each target pixel maps back by dividing by the scale. The Min keeps the source
-                // index inside the texture. At scale 1.5 with 4 target columns, x=3 gives 3/1.5 =
+                // index inside the area read. At scale 1.5 with 4 target columns, x=3 gives 3/1.5 =
                 // 2, the last source column.
-                int sourceY = Math.Min(_texture.Height - 1, (int)(y / _scale.Y));
+                int sourceY = Math.Min(area.Height - 1, (int)(y / _scale.Y));
                 for (int x = 0; x < width; x++)
                 {
-                    int sourceX = Math.Min(_texture.Width - 1, (int)(x / _scale.X));
-                    scaled[y * width + x] = source[sourceY * _texture.Width + sourceX];
+                    int sourceX = Math.Min(area.Width - 1, (int)(x / _scale.X));
+                    scaled[y * width + x] = source[sourceY * area.Width + sourceX];
                 }
             }
             // The result is a new texture on the same device; the source is left unchanged.
@@ -65,55 +69,76 @@
             return result;
         }
 
-        /// <summary>The columns that hold any visible pixel, at the texture's full height.</summary>
-        public static Rectangle CalculateTrimmedWidthRectangle(this Texture2D _texture)
+        /// <summary>
+        /// The columns that hold any visible pixel, at the full height of the texture or of the
+        /// given region. The result is in texture coordinates either way.
+        /// </summary>
+        public static Rectangle CalculateTrimmedWidthRectangle(this Texture2D _texture, Rectangle? _region = null)
         {
-            Color[] pixels = new Color[_texture.Width * _texture.Height];
-            _texture.GetData(pixels);
+            Rectangle area;
+            Color[] pixels = _texture.ReadPixels(_region, out area);
             // left starts past the last column and right before the first, so the first visible
-            // pixel sets both. If right is still -1, no pixel had nonzero alpha.
-            int left = _texture.Width, right = -1;
-            for (int y = 0; y < _texture.Height; y++)
+            // pixel sets both. If right is still -1, no pixel had nonzero alpha. Both count from
+            // the left edge of the area.
+            int left = area.Width, right = -1;
+            for (int y = 0; y < area.Height; y++)
             {
-                for (int x = 0; x < _texture.Width; x++)
+                for (int x = 0; x < area.Width; x++)
                 {
                     // Only fully transparent pixels are ignored; any nonzero alpha counts as
                     // visible.
-                    if (pixels[y * _texture.Width + x].A == 0)
+                    if (pixels[y * area.Width + x].A == 0)
                         continue;
                     left = Math.Min(left, x);
                     right = Math.Max(right, x);
                 }
             }
-            // A wholly transparent texture gives its full bounds rather than an empty rectangle.
+            // A wholly transparent area is returned in full rather than as an empty rectangle.
             if (right < 0)
-                return new Rectangle(0, 0, _texture.Width, _texture.Height);
+                return area;
             // The width is inclusive: columns 3 to 7 give width 5.
-            return new Rectangle(left, 0, right - left + 1, _texture.Height);
+            return new Rectangle(area.X + left, area.Y, right - left + 1, area.Height);
         }
 
-        /// <summary>The rows that hold any visible pixel, at the texture's full width.</summary>
-        public static Rectangle CalculateTrimmedHeightRectangle(this Texture2D _texture)
+        /// <summary>
+        /// The rows that hold any visible pixel, at the full width of the texture or of the given
+        /// region. The result is in texture coordinates either way.
+        /// </summary>
+        public static Rectangle CalculateTrimmedHeightRectangle(this Texture2D _texture, Rectangle? _region = null)
         {
-            Color[] pixels = new Color[_texture.Width * _texture.Height];
-            _texture.GetData(pixels);
+            Rectangle area;
+            Color[] pixels = _texture.ReadPixels(_region, out area);
             // Same scheme as the width version, over rows: top and bottom start outside, and
             // bottom stays -1 when nothing is visible.
-            int top = _texture.Height, bottom = -1;
-            for (int y = 0; y < _texture.Height; y++)
+            int top = area.Height, bottom = -1;
+            for (int y = 0; y < area.Height; y++)
             {
-                for (int x = 0; x < _texture.Width; x++)
+                for (int x = 0; x < area.Width; x++)
                 {
-                    if (pixels[y * _texture.Width + x].A == 0)
+                    if (pixels[y * area.Width + x].A == 0)
                         continue;
                     top = Math.Min(top, y);
                     bottom = Math.Max(bottom, y);
                 }
             }
             if (bottom < 0)
-                return new Rectangle(0, 0, _texture.Width, _texture.Height);
+                return area;
             // Inclusive height: rows 2 to 9 give height 8.
-            return new Rectangle(0, top, _texture.Width, bottom - top + 1);
+            return new Rectangle(area.X, area.Y + top, area.Width, bottom - top + 1);
+        }
+
+        // Reads the region, or the whole texture when it is null. _area receives the rectangle that
+        // was read; the array holds its rows one after another, each _area.Width long.
+        private static Color[] ReadPixels(this Texture2D _texture, Rectangle? _region, out Rectangle _area)
+        {
+            Rectangle bounds = new Rectangle(0, 0, _texture.Width, _texture.Height);
+            _area = _region ?? bounds;
+            // Clipping a bad region would hide a wrong frame calculation, so it is refused.
+            if (_region.HasValue && (_area.Width <= 0 || _area.Height <= 0 || !bounds.Contains(_area)))
+                throw new ArgumentOutOfRangeException("_region", "The region must not be empty and must lie inside the texture.");
+            Color[] pixels = new Color[_area.Width * _area.Height];
+            _texture.GetData(0, _region, pixels, 0, pixels.Length);
+            return pixels;
         }
     }
 }
